The camera lead picks one of four poses (outside left or right, inside left or right) from the move input, the inside flag and the aim direction, or holds still when there is no move input. None of this is observable. When the camera drifts to an unexpected side, for instance because aim overrides movement while inside, nothing shows which pose was chosen or why. A speed of zero or below also silently freezes the camera. I want an opt-in console trace of pose changes with the inputs behind them, and a warning for a speed that can never move the camera.

Every frame, Update checks the sign of PlayerInput.inputManager.leftRight. Within each sign it picks a target from inside and aimX, then eases localPosition with Vector3.Lerp and localRotation with Quaternion.Slerp, both using speed * Time.deltaTime. The branches are exclusive. With leftRight above zero and inside false, only the outside-right pair runs. With inside true, aimX at or above zero gives the interior right pose and aimX below zero gives the interior left one. The left block mirrors this. When leftRight is exactly zero, neither block runs and the camera keeps its pose. The whole decision is silent, and inside is a public field that another script writes from outside. So when someone sees the camera sit on the "wrong" side, they cannot tell whether it came from the aim override, from a stale inside flag, or from zero move input.

I want a log line that names the pose being chased, printed only when that pose changes. Logging on every frame would flood the console at frame rate, because the easing runs continuously. I will add a private ReportPose method that compares the new pose name with a remembered activePose and returns early when they match. On a change it prints the old and new names along with leftRight, aimX and inside, using the component as the log context so clicking the message selects the camera. It stores the new name whether or not logging is enabled, so switching logPoseChanges on in the inspector mid-session does not print a spurious change from a stale value. The log itself sits behind that public bool under its own Diagnostics header, defaulting to off, so existing scenes behave as before.

I also thought about working out the pose name once at the top of Update, with a separate function repeating the conditions. I reject that, because it would duplicate the branching and could disagree with the branch that actually moves the camera. Placing one ReportPose call as the first statement of each of the six branches ties the log to the code that runs. After the left block I add a check for leftRight equal to zero that reports "hold", which makes releasing the stick visible too. The existing comment about the zero case stays accurate, because the camera still holds. Only the log notes it.

The second gap is speed. Lerp and Slerp clamp t to the range from zero to one, so with speed at zero or below, t is zero and the camera never leaves its current pose. No error appears. Start is empty today, so it is the natural place for a one-time Debug.LogWarning that names the object and the bad value. I do not warn about large speeds. A t above one just snaps to the target, which is a valid if abrupt choice.

Two examples. With leftRight 1, inside true and aimX -0.5, the code today eases toward interiorLeftPOS and insideLeftRot and prints nothing. After the change the motion is the same, but with logging on the first such frame prints "CameraLead on <object name>: none -> inside left (leftRight 1, aimX -0.5, inside True)", and later frames with the same inputs print nothing. If aimX then goes to 0, the pose becomes "inside right" and one more line appears. With speed set to 0, the camera stays frozen today with no sign of why. After the change, Start logs that the camera will never move toward its poses, and the motion stays exactly the same.

Nothing callers use changes. inside and speed keep their names and types, the scene setup and the camera switcher keep working, and the only new public member is the optional toggle. The string concatenation works whatever numeric type leftRight and aimX probably are.

A test should pin down that a steady input produces exactly one log line, that each of the four poses and "hold" is reported under the matching inputs, that with the toggle off nothing is printed while the remembered pose still updates, and that speeds of zero or below warn once at start while positive speeds stay quiet.

@@ -14,13 +14,31 @@
 	public Vector3 insideRightRot;
 	public bool inside;
 	public float speed;
+	[Header("Diagnostics")]
+	public bool logPoseChanges;
+	private string activePose = "none";
 	void Start () {	
+		if (speed <= 0) {
+			Debug.LogWarning ("CameraLead on " + name + " has speed " + speed + ", so the camera will never move toward its poses.", this);
+		}
+	}
+	// Logs the pose the camera is easing toward, once each time it changes, so the choice
+	// made from leftRight, inside and aimX can be followed in the console.
+	void ReportPose (string pose) {
+		if (pose == activePose) {
+			return;
+		}
+		if (logPoseChanges) {
+			Debug.Log ("CameraLead on " + name + ": " + activePose + " -> " + pose + " (leftRight " + PlayerInput.inputManager.leftRight + ", aimX " + PlayerInput.inputManager.aimX + ", inside " + inside + ")", this);
+		}
+		activePose = pose;
 	}
 	void Update () {
 		// When leftRight is exactly zero, neither block runs and the camera holds its current
 		// pose.
 		if (PlayerInput.inputManager.leftRight > 0) {
 			if (inside == false) {
+				ReportPose ("outside right");
 				// t is speed times deltaTime, so speed 5 at 60 fps closes about 8% of the
 				// remaining gap per frame.
 				transform.localPosition = Vector3.Lerp (transform.localPosition, rightPos, speed * Time.deltaTime);
@@ -31,32 +49,40 @@
 				// the next check and takes the left interior pose, while zero aim follows the move
 				// side.
 				if (PlayerInput.inputManager.aimX > 0 || PlayerInput.inputManager.aimX == 0) {
+					ReportPose ("inside right");
 					transform.localPosition = Vector3.Lerp (transform.localPosition, interiorRightPOS, speed * Time.deltaTime);
 					transform.localRotation = Quaternion.Slerp (transform.localRotation, Quaternion.Euler (insideRightRot), speed * Time.deltaTime);
 				}
 			}
 			if (inside == true && PlayerInput.inputManager.aimX < 0) {
+				ReportPose ("inside left");
 				transform.localPosition = Vector3.Lerp (transform.localPosition, interiorLeftPOS, speed * Time.deltaTime);
 				transform.localRotation = Quaternion.Slerp (transform.localRotation, Quaternion.Euler (insideLeftRot), speed * Time.deltaTime);
 			}
 		}
 		if (PlayerInput.inputManager.leftRight < 0) {
 			if (inside == false) {
+				ReportPose ("outside left");
 				transform.localPosition = Vector3.Lerp (transform.localPosition, leftPos, speed * Time.deltaTime);
 				transform.localRotation = Quaternion.Slerp (transform.localRotation, Quaternion.Euler (outsideRotation), speed * Time.deltaTime);
 			}
 			// Mirrors the right-move block: aiming right overrides a left move, and the aimX
 			// checks are exclusive, so only one pose applies.
 			if (inside == true && PlayerInput.inputManager.aimX > 0) {
+				ReportPose ("inside right");
 				transform.localPosition = Vector3.Lerp (transform.localPosition, interiorRightPOS, speed * Time.deltaTime);
 				transform.localRotation = Quaternion.Slerp (transform.localRotation, Quaternion.Euler (insideRightRot), speed * Time.deltaTime);
 			}
 			if (inside == true) {
 				if (PlayerInput.inputManager.aimX < 0 || PlayerInput.inputManager.aimX == 0) {
+					ReportPose ("inside left");
 					transform.localPosition = Vector3.Lerp (transform.localPosition, interiorLeftPOS, speed * Time.deltaTime);
 					transform.localRotation = Quaternion.Slerp (transform.localRotation, Quaternion.Euler (insideLeftRot), speed * Time.deltaTime);
 				}
 			}
 		}
+		if (PlayerInput.inputManager.leftRight == 0) {
+			ReportPose ("hold");
+		}
 	}
 }
